The space and command tests accept implementations they should reject. The attributes of "Category with attributes" are checked by comparing dictionaries, which ignores their order, even though the file says categories and their attributes are compared in creation order. The OnCommandReceived test only ever sends a Set command with its own single parameter. A handler that writes whatever parameter it finds, rather than the one the command owns, would still pass. Both tests should pin down the intended behaviour: attributes in the order they were created, and each Set command writing only its own parameter.

The test for CreateEventSpace checks category names as an ordered sequence. For the attributes of the second category, it builds a Dictionary<string, Type> and passes it to Assert.Equal together with server.Categories[1].Attributes. As far as I know, xUnit compares dictionaries by count and key lookup, so the order is ignored. If IntAttribute were created before StringAttribute, the check would still pass. The file header promises an order-sensitive comparison, and the attribute order is probably what a client sees when it browses the event category. So the test is looser than its own description.

The fix follows the pattern the file already uses for commands and parameters: turn each entry into a joined string and compare that sequence with an array. Attributes is compared to a Dictionary<string, Type> today, so it almost certainly enumerates KeyValuePair<string, Type>. Key plus ":" plus Value.FullName then gives "StringAttribute:System.String" and "IntAttribute:System.Int32". The pair is in the right order today, and swapped it would fail. I keep the existing dictionary comparison as well, because it also pins the exact Type objects and no check should be dropped. The ordered projection sits next to it and adds the order.

The command test has a similar gap. Every call passes exactly one parameter, and in the Set cases it is the parameter that matches the command. Suppose an implementation takes the first, or the only, value out of the parameter dictionary, whatever the command name. It would write "42" for SetNumericalValue and "high" for SetStringValue, so both current checks pass. It would also write "low" for Reset, and that is the only case the test catches today. If a handler checked the command name against a list of known names but then took any parameter, it would slip through entirely.

To close this, I send both Set commands again with one dictionary that holds both parameters: NumericalValue "7" and StringValue "medium". After SetNumericalValue the leaf must read "7". If the handler picked the string parameter it would read "medium" and fail. After SetStringValue it must read "medium". If the handler picked the number it would read "7", and if it did nothing the leaf would also still read "7", so both faults show. Then comes one more unknown-command case. Reset carrying only NumericalValue "0" must leave "medium" in place. The existing Reset case only carries a StringValue, so a handler that wrote numeric parameters for unknown commands would not be caught without this.

I considered sending the Set commands with a missing parameter, or with the wrong parameter only. The code does not tell me whether OnCommandReceived should ignore that, throw, or write an empty value. A test there would invent behaviour instead of pinning it, so I leave it out. I also pass the same dictionary instance to two CommandValue objects. That is fine unless CommandValue or the handler mutates it, which would itself be a defect worth seeing.

The comment above the existing command calls says each Set command writes "its parameter's text". I sharpen it to "its own parameter's text" so it matches the stronger claim. The new block gets its own comment with the concrete values. The file header now describes the ordered attribute comparison and says the command test checks that each command reads only the parameter it owns. The previous header wording overstated what the attribute check did.

Nothing outside the tests changes. The calls use only members the file already uses, plus Key and Value.FullName on each attribute: Select from System.Linq, Attributes, the CommandValue constructor with a Dictionary<string, string>, and pressure.Value. The detector-type test is already order-sensitive through joined strings, so it stays as it is. The three existing command checks stay exactly as they are, and the new ones run after them on the same leaf. By then the value is "high", which differs from both "7" and "medium", so the first new check cannot pass by accident.

@@ -1,8 +1,10 @@
 /*
  * Checks the command space and event space that DemoOpcServer builds, and what OnCommandReceived
  * does with commands. Commands and parameters are compared as joined strings in creation order,
- * and categories by name in order along with their attributes. The command test writes through a
- * leaf of the tree built from the shipped file.
+ * and categories by name in order; attributes are compared as joined name and type strings in
+ * creation order too, since a dictionary comparison alone would accept them in any order. The
+ * command test writes through a leaf of the tree built from the shipped file and checks that each
+ * command reads only the parameter it owns.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
             Assert.Equal(new[] { "default category", "Category with attributes", "Category without attributes" }, server.Categories.Select(category => category.Name));
             Assert.Empty(server.Categories[0].Attributes);
             Assert.Equal(new Dictionary<string, Type> { { "StringAttribute", typeof(string) }, { "IntAttribute", typeof(int) } }, server.Categories[1].Attributes);
+            // Joined strings keep the order the attributes were created in, which the equality
+            // check between dictionaries above ignores.
+            Assert.Equal(new[] { "StringAttribute:System.String", "IntAttribute:System.Int32" },
+                server.Categories[1].Attributes.Select(attribute => attribute.Key + ":" + attribute.Value.FullName));
             Assert.Empty(server.Categories[2].Attributes);
         }
 
@@ -51,15 +57,26 @@
             DemoOpcServer server = Framework.CreateServer();
             ICombiLeaf pressure = server.GetDaItem("Plant.Line1.Station1.Pressure");
 
-            // Each Set command writes its parameter's text to the leaf as given, so "42" reads
-            // back as text. The unknown command Reset leaves "high" in place even though it
-            // carries a StringValue.
+            // Each Set command writes its own parameter's text to the leaf as given, so "42"
+            // reads back as text. The unknown command Reset leaves "high" in place even though
+            // it carries a StringValue.
             server.OnCommandReceived(pressure, new CommandValue("SetNumericalValue", new Dictionary<string, string> { { "NumericalValue", "42" } }));
             Assert.Equal("42", pressure.Value);
             server.OnCommandReceived(pressure, new CommandValue("SetStringValue", new Dictionary<string, string> { { "StringValue", "high" } }));
             Assert.Equal("high", pressure.Value);
             server.OnCommandReceived(pressure, new CommandValue("Reset", new Dictionary<string, string> { { "StringValue", "low" } }));
             Assert.Equal("high", pressure.Value);
+
+            // With both parameters present each Set command still reads only its own one:
+            // SetNumericalValue writes "7" and not "medium", SetStringValue writes "medium" and
+            // not "7". Reset carrying a NumericalValue leaves "medium" in place as well.
+            Dictionary<string, string> bothParameters = new Dictionary<string, string> { { "NumericalValue", "7" }, { "StringValue", "medium" } };
+            server.OnCommandReceived(pressure, new CommandValue("SetNumericalValue", bothParameters));
+            Assert.Equal("7", pressure.Value);
+            server.OnCommandReceived(pressure, new CommandValue("SetStringValue", bothParameters));
+            Assert.Equal("medium", pressure.Value);
+            server.OnCommandReceived(pressure, new CommandValue("Reset", new Dictionary<string, string> { { "NumericalValue", "0" } }));
+            Assert.Equal("medium", pressure.Value);
         }
     }
 }
